The tutorial result cut-in table holds pairs of match number and cut-in type, and nothing stops a match from having several cut-ins. Yet the one direct lookup returns only the first row for a match, so any further cut-ins are silently missed. Callers who need the rest must fetch the raw rows and filter them by hand.

Let callers ask the loaded table directly which matches have cut-ins, which cut-ins a match has, which matches use a given cut-in, and whether a match has a given one. List answers should not repeat values. Existing lookups must behave as they do now.

The table is a list of pairs, but its direct lookup treats it as a map. Find takes a match number and hands back one row through Array.Find, which stops at the first hit. That is right only if every match has at most one cut-in, and nothing in the row type says so: a row is just a match number beside a PICK_UP_TYPE.

The rest of the program does not assume one cut-in per match either. The tutorial setup walks Items and adds a pickup entry for every row, so a match listed twice with different types produces two entries there. Code that asks Find about the same match learns of only one. The two views of the same data can disagree, and the one that loses information is the one that is easiest to call.

Take a table with the rows (3, A), (3, B), (5, A), where A and B stand for two cut-in types. Today Find(3) returns the row (3, A), and its CutInType says A. Nothing in that result hints that B exists. With the new lookups, FindCutInTypes(3) gives A and B in that order, HasCutIn(3, B) is true, and HasCutIn(5, B) is false. Find(3) still returns (3, A).

The information is reachable today, but awkwardly. FindAllAtMatchNum works on a list the caller supplies, so the caller passes Items, gets rows back, and then pulls out the types. A question about one exact pair has no lookup at all: FindAtMatchNum and FindAtCutInType each test one column, and chaining them on first hits gives wrong answers. For the table above, taking the first row for match 3 and comparing its type with B says no, although the pair is present.

I considered changing Find to return all rows, but its return type is a single row and callers may depend on that, so it stays as it is and only its comment gains a pointer to the wider lookup. I also considered a dictionary keyed by match number, built at load time. That would need to be kept in step with mTable wherever the array is replaced, and it would serve only one direction of the question. A tutorial table is probably tiny, so a plain scan is simpler and cannot go stale.

The pair test belongs on the row itself, so I give ClTutorialGameResultCutinMst an IsPair method comparing both fields. The extension FindAtMatchNumAndCutInType and the static HasCutIn both use it, which keeps the meaning of a pair in one place. I make it a method that takes arguments, not a property, partly because the row's ToString hands the object to ToLogString, which probably reads the row's properties; a method should leave that text alone.

For the other direction, FindMatchNums takes a cut-in type and returns the match numbers that use it. On the example table, A gives 3 and 5, and B gives just 3. MatchNums answers the broader question of which matches have any cut-in at all, giving 3 and 5 even though match 3 has two rows. Both share a small private helper, since each turns rows into match numbers without repeats. HasCutIn with only a match number covers the simple yes or no question.

Repeated pairs need a decision. If the data lists (3, A) twice, returning A twice from FindCutInTypes would push the clean-up onto every caller, and a caller playing each type in turn would show the same cut-in again. I therefore collapse duplicates with Distinct, which in LINQ to Objects yields elements in the order they are first met. The results follow row order, and that matters if the order of rows is meant to be the order of display. Items still exposes every row, duplicates included, for anyone who needs the raw view.

When nothing matches, the list lookups return an empty array and the HasCutIn forms return false. An empty array can be looped over without a check, which suits a method whose answer is a collection. Find keeps returning null for a missing match, because a single row has no empty form. So on the example table Find(99) is null, FindCutInTypes(99) has length zero, and HasCutIn(99) is false.

Before any load, Find throws ArgumentNullException because Array.Find rejects a null array. I keep the same rule for the new direct lookups. Array.Exists, Array.FindAll and Array.ConvertAll all reject null in the same way, so the behaviour comes without extra code. Returning false or an empty array there would make a forgotten load look like a match with no cut-ins, which is harder to track down than an exception. The comments state the requirement.

The opening comment of the file names Find as the only way to read mTable directly, and that stops being true, so it has to list the other lookups as well. The file already uses System for Array and LINQ for Select, so no new import is required. Each list lookup allocates a fresh array per call, which also means a caller can alter the result without touching the table; code that runs every frame should hold on to the result.

A test should feed a small table with a match that has two types, one repeated pair, and a type shared by two matches. It should pin the order and uniqueness of FindCutInTypes, FindMatchNums and MatchNums, and check that HasCutIn refuses a pair whose two halves exist only in different rows. It should also pin that Find still returns the first row, that an unknown match gives an empty array and false, and that the direct lookups throw before a load. The extension form should be checked on a list other than Items, since that is its reason to exist.

@@ -2,8 +2,9 @@
  * Keeps the tutorial pairs of match number and cut-in type, loaded from CSV, in a static array and
  * looks them up. Loading follows the same path as the other tutorial tables: the asset's text goes
  * to LoadFromCsv, which rebuilds mTable with one two-column row per non-empty line. Lookups either
- * filter a caller-supplied list through the extension methods or, through Find, read mTable
- * directly.
+ * filter a caller-supplied list through the extension methods or read mTable directly. Of the direct
+ * ones, Find returns only the first row of a match, while MatchNums, HasCutIn, FindCutInTypes and
+ * FindMatchNums take every row into account, since a match may have several cut-ins.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 		/// カットインタイプ
 		/// </summary>
 		public PICK_UP_TYPE CutInType { get { return _cutInType; } }
+		/// <summary>
+		/// True when this row joins exactly the given match and the given cut-in. A row that agrees in
+		/// only one of the two columns is not a match.
+		/// </summary>
+		public bool IsPair(int match_num, PICK_UP_TYPE cut_in_type)
+		{
+			return _matchNum == match_num && _cutInType == cut_in_type;
+		}
 		public override string ToString() { return SelsatiaUtils.ToLogString(this); }
 	}
 	public static class ClTutorialGameResultCutinTable
@@ -97,6 +106,11 @@
 			}
 		}
 		public static ClTutorialGameResultCutinMst[] Items { get { return mTable; } }
+		/// <summary>
+		/// The match numbers that have at least one cut-in, each given once, in row order. A load must
+		/// have run first, as for Find.
+		/// </summary>
+		public static int[] MatchNums { get { return ToMatchNums(mTable); } }
 		public static string ToString()
 		{
 			if(mTable.IsNullOrEmpty()) return string.Empty;
@@ -108,13 +122,49 @@
 		/// </summary>
 		public static ClTutorialGameResultCutinMst FindAtMatchNum(this IList<ClTutorialGameResultCutinMst> self, int match_num) { return self.Find(c => c.MatchNum == match_num); }
 		public static ClTutorialGameResultCutinMst FindAtCutInType(this IList<ClTutorialGameResultCutinMst> self, PICK_UP_TYPE cut_in_type) { return self.Find(c => c.CutInType == cut_in_type); }
+		/// <summary>
+		/// Looks for one row that has both the match number and the cut-in type.
+		/// </summary>
+		public static ClTutorialGameResultCutinMst FindAtMatchNumAndCutInType(this IList<ClTutorialGameResultCutinMst> self, int match_num, PICK_UP_TYPE cut_in_type) { return self.Find(c => c.IsPair(match_num, cut_in_type)); }
 		public static ClTutorialGameResultCutinMst[] FindAllAtMatchNum(this IList<ClTutorialGameResultCutinMst> self, int match_num) { return self.FindAll(c => c.MatchNum == match_num); }
 		public static ClTutorialGameResultCutinMst[] FindAllAtCutInType(this IList<ClTutorialGameResultCutinMst> self, PICK_UP_TYPE cut_in_type) { return self.FindAll(c => c.CutInType == cut_in_type); }
 		/// <summary>
 		/// Searches mTable itself, so a load must have run first, because Array.Find throws
 		/// ArgumentNullException on a null array. It returns null when no row matches; for example,
-		/// Find(99) returns null on a table without match 99.
+		/// Find(99) returns null on a table without match 99. Only the first row of a match is
+		/// returned; FindCutInTypes gives all of its cut-ins.
 		/// </summary>
 		public static ClTutorialGameResultCutinMst Find(int match_num) { return Array.Find(mTable, c => c.MatchNum == match_num); }
+		/// <summary>
+		/// Tells whether the match has any cut-in. A load must have run first, as for Find.
+		/// </summary>
+		public static bool HasCutIn(int match_num) { return Array.Exists(mTable, c => c.MatchNum == match_num); }
+		/// <summary>
+		/// Tells whether the match has this very cut-in, on whichever of its rows it stands. A load
+		/// must have run first, as for Find.
+		/// </summary>
+		public static bool HasCutIn(int match_num, PICK_UP_TYPE cut_in_type) { return Array.Exists(mTable, c => c.IsPair(match_num, cut_in_type)); }
+		/// <summary>
+		/// All cut-in types of a match, each given once, in row order. The array is empty when the
+		/// match has none. A load must have run first, as for Find.
+		/// </summary>
+		public static PICK_UP_TYPE[] FindCutInTypes(int match_num)
+		{
+			ClTutorialGameResultCutinMst[] rows = Array.FindAll(mTable, c => c.MatchNum == match_num);
+			return Array.ConvertAll(rows, c => c.CutInType).Distinct().ToArray();
+		}
+		/// <summary>
+		/// All match numbers that use a cut-in type, each given once, in row order. The array is empty
+		/// when no match uses it. A load must have run first, as for Find.
+		/// </summary>
+		public static int[] FindMatchNums(PICK_UP_TYPE cut_in_type)
+		{
+			return ToMatchNums(Array.FindAll(mTable, c => c.CutInType == cut_in_type));
+		}
+		// A match with several cut-ins has several rows, so its number is reduced to one entry.
+		private static int[] ToMatchNums(ClTutorialGameResultCutinMst[] rows)
+		{
+			return Array.ConvertAll(rows, c => c.MatchNum).Distinct().ToArray();
+		}
 	}
 }
